The material library panel only works properly if its context, design controller and split setting are in place before it goes on screen and never change. Replace the context while it is open and it keeps listening to the old one, the search bar's text is not applied to the new one, and the picked material goes stale. A replaced design controller never reaches the existing list.

The panel should follow whatever it is given, whenever that happens, and be current when it comes back on screen. A search still waiting when it closes should run on return, not behind its back. Existing callers must keep working.

The panel receives its inputs through setters, but it only connects to the context in wireEvents, where it adds initializeFromCurrentState as a change listener on the subject of whichever context it holds at that moment. The context setter stores the value and calls createHierarchy, and does nothing about listening. So the panel is correct for exactly one order of events: context first, wiring second, and no replacement after that.

Take a panel wired with context A that is then given context B. Under the present lines the listener stays on A's subject and B's subject has none, so a change in B does not make the panel re-read its list, while a change in A still does. When the panel is unwired, removeListener is called on B, which never had the listener, and A's subject goes on holding a reference to the panel. A context that arrives only after wiring has the same fault in a milder form: it is not listened to until the panel is wired again.

The search has a related gap. Suppose "C24" is typed and has already been given to A when B arrives. The bar goes on holding "C24", because nothing in the setter touches it, yet B's subject is never told, so bar and results disagree. If B arrives while the search is still queued, the outcome is the opposite: the queued callback reads activityContext when it runs, so B gets the filter and A never does. Which of the two happens depends only on timing.

I want one rule instead: the text in the bar belongs to the panel, and whichever context is current should be searched for it. Clearing the bar on a switch would also make the two agree, but it throws away what the user typed, and I see nothing in this code showing how to set the bar's text. Carrying the text over needs only setFilter, which is already in use.

To do that the panel has to remember the last text and whether the current subject has received it. With searchTerm and searchTermPending, typing marks the text as pending, a context with a different subject marks it pending again, and applySearchTerm delivers it and clears the mark. A panel in which nothing was ever typed has a null term and leaves the new subject's own filter alone. A bar that was typed in and then cleared holds an empty string, which is passed on just as clearing the bar passes it today.

For the listener I keep followedContext, the context actually subscribed to, separately from the current one. Removal then always goes to the subject that was added to, whatever has been assigned since. In the A to B example the setter takes the listener off A, stores B, and, if the panel is wired, adds the listener to B. Unwiring later removes it from B, and neither subject keeps a reference. Since followContext unfollows first, a repeated wiring cannot leave two subscriptions behind either.

I compare subjects rather than contexts when deciding whether the text must be sent again. A host may well hand over the same context more than once, and repeating an identical filter would probably cost a needless query. If the subject is the same and a search is waiting, the mark is already set, so cancelling the queue loses nothing: the text is delivered at once if the panel is wired, or at the next wiring otherwise.

Unwiring needs care as well. Today a search queued just before the panel closes still runs afterwards and filters the subject with nobody looking at the panel. I cancel it in unwireEvents and leave the mark set, so "C24" typed right before closing is applied when the same panel is wired again. The cancel may come after the queue has already handed its work to the main queue, so applySearchTerm also checks panelWired; such a late callback finds the panel unwired and does nothing.

The design controller is simpler. The setter only stores it, and the list receives it in createHierarchy, that is, only when a context is assigned. A controller set after that leaves the list with the previous one, and the picked material, which initializeFromCurrentState takes from the controller's design, is not refreshed. The setter should pass the new controller to an existing list and have the list read again. Assigning the controller it already has can return early, because the list was given it before.

Those cases all end in the same place, so I gather them in catchUp: follow the current subject, deliver a pending search, read the list if it is outdated. It returns immediately when the panel is not wired, and wireEvents calls it once the panel is. The alternative is to repeat the steps in each setter, and that is how they would drift apart again. The listOutdated mark is there because setFilter probably notifies listeners; if it does so synchronously, the list has already been read through the listener and a second read would be waste.

Wiring always marks the list outdated, because anything may have changed on the subject while the panel was not listening. The consequence is that the list is now read as the panel comes on screen, where before it waited for a change or for the host to ask. That read goes through designViewModel.file, so a controller is expected to have its view model by then. It probably does, since every subject change already relies on it, but it still has to be checked for the frame editor's start-up.

The layout has the same dependence on order. When the context arrives late, createHierarchy adds a new list to a panel that may already be laid out, and nothing there gives that list a frame. Similarly, isInSplitPanelView is a plain automatic property, so changing it on an open panel leaves the old width until somebody lays it out. Both now lay the panel out directly if it is wired. Off screen I leave it to the host, and an unchanged split value does nothing. The frame tool panel already calls LayoutSubviews from outside, so a direct call is nothing new for this class.

For callers the surface stays as it is. initialize, receiveProps, _callback_reloadList, LayoutSubviews, the materialSelected event and the split property keep their names and signatures, and the material activity view can go on assigning the split value freely. If it does so just before setting the frame, the panel may be laid out once more than strictly needed, which costs little. I deliberately leave a null context as it is for the list: the panel stops listening and keeps the typed text pending, but the list is not emptied.

Tests should pin down the orders. Wire with A, switch to B, and check that only B's subject has the listener, and that neither has it after unwiring. Type "C24", let it run, switch, and expect B to be filtered by "C24"; do the same with the search still waiting, and expect A to be left unfiltered. Type, unwire, and expect no filter until the panel is wired again. Finally, replace the controller on a wired panel and expect the list to receive the new design's material, and reassign the same context after a completed search and expect no second setFilter.

@@ -21,6 +21,21 @@
     partial class MaterialLibraryPanel : PortableGroupView {
         private material_activity_context? activityContext;
 
+        // The context whose subject the panel listens to; null while it listens to none.
+        private material_activity_context? followedContext;
+
+        // True from wireEvents to unwireEvents, the time the panel is in use on screen.
+        private bool panelWired;
+
+        // The list has not been read since the context or the design last changed.
+        private bool listOutdated;
+
+        // What the search bar holds; null until something has been typed.
+        private string? searchTerm;
+
+        // The current context's subject has not been given searchTerm yet.
+        private bool searchTermPending;
+
         public PortableSearchBar? searchBar;
 
         user_context currentUserContext;
@@ -28,10 +43,25 @@
 
         theme colorScheme;
 
+        /// <summary>
+        /// The context the panel works on. It can be replaced at any time: the panel then listens to
+        /// the new context, the text in the search bar is searched there and the list is read again.
+        /// </summary>
         public material_activity_context? context {
             set {
+                // A search still waiting is not left to the queue: catchUp runs it.
+                searchQueue.cancelQueuedEvent();
+                if (!ReferenceEquals(activityContext?.subject, value?.subject)) {
+                    // The new subject knows nothing of what the search bar holds.
+                    searchTermPending = searchTerm != null;
+                }
+
+                unfollowContext();
                 this.activityContext = value;
                 createHierarchy();
+
+                listOutdated = true;
+                catchUp();
             }
         }
 
@@ -41,9 +71,18 @@
             }
         }
 
+        /// <summary>The design's controller; the list follows it, also when it is replaced later.</summary>
         public BeamDesignViewController designViewController {
             set {
+                if (ReferenceEquals(beamDesignViewController, value)) {
+                    return;
+                }
                 beamDesignViewController = value;
+                if (materialListView != null) {
+                    materialListView.designViewController = value;
+                }
+                listOutdated = true;
+                catchUp();
             }
         }
 
@@ -69,7 +108,10 @@
                 searchBar.searchTextChanged = onSearchTermChanged;
             }
             
-            activityContext?.subject.addChangeListener(initializeFromCurrentState);
+            // Changes made while the panel was not listening are caught up with here.
+            panelWired = true;
+            listOutdated = true;
+            catchUp();
         }
 
         public override void unwireEvents() {
@@ -79,7 +121,10 @@
                 searchBar.searchTextChanged = null;
             }
             
-            activityContext?.subject.removeListener(initializeFromCurrentState);
+            // A search still waiting stays pending and runs when the panel is wired again.
+            panelWired = false;
+            searchQueue.cancelQueuedEvent();
+            unfollowContext();
         }
 
         public override void LayoutSubviews() {
@@ -95,25 +140,82 @@
         }
 
         void onSearchTermChanged(string filter) {
+            searchTerm = filter;
+            searchTermPending = true;
             searchQueue.cancelQueuedEvent();
             searchQueue.queueEvent(delegate {
                 AssertForceMainQueue.perform((() => {
-                    activityContext?.subject.setFilter(filter);
+                    applySearchTerm();
                 }));
             });
         }
 
+        /// <summary>
+        /// Gives the search bar's text to the current context's subject, if that has not got it yet.
+        /// The text stays pending while the panel is not wired or has no context.
+        /// </summary>
+        void applySearchTerm() {
+            if (!panelWired || !searchTermPending
+                || activityContext is not material_activity_context c) {
+                return;
+            }
+            searchTermPending = false;
+            c.subject.setFilter(searchTerm!);
+        }
+
         MaterialListView materialListView;
 
         readonly ixsavo.view.crosssections.library.soft_keyboard_layout softKeyboarding = new ixsavo.view.crosssections.library.soft_keyboard_layout();
 
         /// <summary>Whether the panel shares the screen with another (it then takes half the width).</summary>
-        public bool isInSplitPanelView { get; set; }
+        public bool isInSplitPanelView {
+            get {
+                return sharesScreen;
+            }
+            set {
+                if (sharesScreen == value) {
+                    return;
+                }
+                sharesScreen = value;
+                layoutIfWired();
+            }
+        }
+
+        private bool sharesScreen;
 
         /// <summary>The panel takes its context (the design and material it is opened for, the search).</summary>
         public void initialize(material_activity_context? context) {
             if (context is material_activity_context c) {
                 this.context = c;
+            }
+        }
+
+        /// <summary>Listens to the current context's subject, and to no other.</summary>
+        void followContext() {
+            unfollowContext();
+            activityContext?.subject.addChangeListener(initializeFromCurrentState);
+            followedContext = activityContext;
+        }
+
+        /// <summary>Stops listening to the subject that was followed, whichever context is current.</summary>
+        void unfollowContext() {
+            followedContext?.subject.removeListener(initializeFromCurrentState);
+            followedContext = null;
+        }
+
+        /// <summary>
+        /// Brings the subject and the list in step with the panel's context, search and design.
+        /// Does nothing while the panel is not wired; wireEvents calls it once it is.
+        /// </summary>
+        void catchUp() {
+            if (!panelWired) {
+                return;
+            }
+            followContext();
+            applySearchTerm();
+            // The subject may have announced the search already, which reads the list too.
+            if (listOutdated) {
+                initializeFromCurrentState();
             }
         }
 
@@ -130,6 +232,8 @@
             // Added (so wired: it follows the context's search) once it has its context.
             if (made) {
                 addSubviews(materialListView);
+                // A list made while the panel is on screen has no place in it yet.
+                layoutIfWired();
             }
         }
 
@@ -138,8 +242,16 @@
             if (materialListView == null || activityContext is not material_activity_context c) {
                 return;
             }
+            listOutdated = false;
             var design = beamDesignViewController?.designViewModel.file;
             materialListView.receiveProps(design?.getIdentifier().collection, design?.material?.reference?.id);
+        }
+
+        /// <summary>Lays the panel out again at once if it is on screen; otherwise that is left to its host.</summary>
+        void layoutIfWired() {
+            if (panelWired && searchBar != null) {
+                LayoutSubviews();
+            }
         }
 
         /// <summary>The list fills the panel below the search bar.</summary>
